Appointment text in the agenda is always drawn in the same near-white color, whatever color the appointment itself has. On a pale appointment, such as a yellow one, the subject and notes almost vanish into the background, both in the day view and in the compact views. Make the text readable on any opaque appointment color by switching to dark text where the light text does not stand out enough. Appointments whose color already carries light text acceptably, and those with no color set, should keep the look they have today.

The layout takes its background straight from the appointment, through BackgroundColor = scheduleAppointment.Color, but the text on top of it does not follow. The compact label and the day view label both set TextColor to Color.WhiteSmoke. One side of the pair varies with the data and the other is fixed, so legibility depends entirely on which colors the appointments happen to have.

Yellow shows the problem plainly. With red and green at 255 and blue at 0, its relative luminance is about 0.93, while WhiteSmoke, 245 on each channel, sits at about 0.91. The contrast ratio between them is about 1.02 to 1, which is practically no contrast. The compact label is bold at size 12, and the day view also carries notes in micro-sized text, so there is no large lettering to compensate. Orange, 255, 165, 0, is less extreme but still only reaches about 1.8 to 1.

The text color therefore has to be derived from the background. I do that once in the constructor, right after BackgroundColor is assigned and before either view is built, and keep the result in a readonly field that both labels read. The header comment says nothing updates this layout after construction, so a value computed once is enough; a binding or a property-changed handler would be machinery for a change that never comes. The order matters, though: the labels copy the color while they are being created, so the field must be filled first.

The obvious shortcut is to test the Luminosity that Xamarin.Forms already offers on Color. I decide against it because that is HSL lightness, which averages the strongest and weakest channel and ignores how differently the eye weighs them. Pure yellow and pure blue both come out at 0.5, yet light text is fine on blue and hopeless on yellow. The WCAG contrast ratio separates them properly and takes only a few lines of arithmetic, with Math from the System namespace as the sole new dependency.

The next question is the rule for switching. Taking whichever of the two text colors has the higher contrast is tempting, but it would change more appointments than necessary. On pure red, WhiteSmoke gives about 3.7 to 1 and a dark gray of 33, 33, 33 gives about 4.0 to 1, so red would flip to dark text for a marginal gain. The need is to rescue pale appointments, not to restyle the agenda, so I keep the light text as long as it reaches a minimum ratio and only then fall back to the dark one.

I set that minimum at 3.0. WCAG asks for 4.5 for small text, and going that high would turn pure red and mid gray dark as well, which goes against leaving acceptable appointments alone. At 3.0 the switch happens where the background's luminance passes roughly 0.27. The fallback is always sound at that point: any background too pale for WhiteSmoke gives the dark gray at least about 4.9 to 1, so there is no middle band where both choices fail.

Following two inputs through makes the effect concrete. A yellow appointment gets WhiteSmoke text at about 1.02 to 1 under the present lines; with the new rule the ratio falls below 3.0, the dark gray is chosen, and the contrast becomes about 15 to 1. A navy appointment, 0, 0, 128, gets WhiteSmoke at about 14.7 to 1 today. That is well above the minimum, so it gets exactly the same WhiteSmoke afterwards.

Color.Default needs separate handling. It stands for no color set, and its channels are -1 rather than real values, so feeding it into the luminance formula would yield a meaningless number. What shows behind the text then depends on whatever the platform or the schedule draws. I have no basis for a better choice there, so such an appointment keeps the light text it has now.

Alpha is a similar limit. A translucent appointment color is blended with whatever lies beneath it, and this layout does not know what that is. I could assume a white backdrop, but that would be a guess and would be wrong under a dark theme. I measure the color as if it were opaque and say so in a comment. If translucent appointment colors turn out to be in use, the background behind them would still have to be checked.

In the day view the color stays on the label rather than moving to the individual spans. The comment beside it explains that neither span sets a color of its own, so changing the label's TextColor carries the subject and the notes together. The vehicle image next to the label is left alone. If those icons are light they probably suffer from the same pale backgrounds, but cure for that would be different artwork, not a text color.

For callers nothing changes in how the layout is created. AgendaPage constructs it with the appointment and the current ScheduleView, and both constructor parameters stay as they are, so that call compiles and behaves as before apart from the color on pale appointments. The header comment should mention the new behavior, since it describes what the layout looks like.

A test should construct the layout and read TextColor from the label, and the compact variant is probably the easier one to build because it needs no vehicle image. Yellow should give the dark gray, while navy, pure red and Color.Default should give WhiteSmoke. The boundary is worth pinning with grays: 142 on every channel gives just over 3.0 and keeps light text, while 143 gives about 2.97 and turns dark. One day view case with a pale color would then confirm that both labels follow the same choice.

@@ -2,8 +2,10 @@
  * Builds the visual for one schedule appointment on a background of the appointment's color. The
  * day view gets a row with the subject in bold, the notes in micro-sized text and a vehicle image
  * at the right end. Every other view gets only the bold subject. Each constructor call adds a
- * single child row, and nothing updates this layout afterwards.
+ * single child row, and nothing updates this layout afterwards. The text is light, and turns dark
+ * only when the appointment's color is too pale for light text to stand out on it.
  */
+using System;
 using FenneMex.Models;
 using FenneMex.Utils;
 using Syncfusion.SfSchedule.XForms;
@@ -13,11 +15,24 @@
 {
     internal class DayAppointmentLayout : StackLayout
     {
+        // The light text is the usual look; the dark one only steps in on pale backgrounds.
+        private static readonly Color LightTextColor = Color.WhiteSmoke;
+        private static readonly Color DarkTextColor = Color.FromRgb(33, 33, 33);
+
+        // Lowest contrast ratio at which the light text is kept. The scale runs from 1 (same
+        // color) to 21 (black on white).
+        private const double MinimumContrast = 3.0;
+
+        // Chosen once from the background and shared by every label of this appointment.
+        private readonly Color _textColor;
+
         public DataTemplate AppointmentTemplate { get; set; }
 
         public DayAppointmentLayout(CustomScheduleAppointment scheduleAppointment, ScheduleView scheduleView)
         {
             BackgroundColor = scheduleAppointment.Color;
+            // Must be set before the views below are built, since their labels read it.
+            _textColor = ChooseTextColor(BackgroundColor);
             // Any ScheduleView value other than DayView takes the compact subject-only layout.
             if (scheduleView == ScheduleView.DayView)
             {
@@ -27,6 +42,49 @@
             {
                 SetCustomWeekView(scheduleAppointment);
             }
+        }
+
+        // Keeps the light text wherever it stands out enough, and falls back to the dark text on
+        // the paler backgrounds.
+        private static Color ChooseTextColor(Color background)
+        {
+            // Color.Default has no real channels (each is -1), so there is nothing to measure.
+            if (background.IsDefault)
+            {
+                return LightTextColor;
+            }
+
+            return GetContrast(LightTextColor, background) >= MinimumContrast
+                ? LightTextColor
+                : DarkTextColor;
+        }
+
+        // Contrast ratio between two colors as WCAG defines it; the order does not matter.
+        private static double GetContrast(Color first, Color second)
+        {
+            double firstLuminance = GetRelativeLuminance(first);
+            double secondLuminance = GetRelativeLuminance(second);
+            double lighter = Math.Max(firstLuminance, secondLuminance);
+            double darker = Math.Min(firstLuminance, secondLuminance);
+
+            return (lighter + 0.05) / (darker + 0.05);
+        }
+
+        // Perceived brightness from 0 (black) to 1 (white). Alpha is ignored: the color is measured
+        // as if opaque, because what lies behind the appointment is not known here.
+        private static double GetRelativeLuminance(Color color)
+        {
+            return 0.2126 * ToLinear(color.R)
+                + 0.7152 * ToLinear(color.G)
+                + 0.0722 * ToLinear(color.B);
+        }
+
+        // Undoes the sRGB gamma of a single channel, given in the range 0 to 1.
+        private static double ToLinear(double channel)
+        {
+            return channel <= 0.03928
+                ? channel / 12.92
+                : Math.Pow((channel + 0.055) / 1.055, 2.4);
         }
 
         private void SetCustomWeekView(CustomScheduleAppointment scheduleAppointment)
@@ -49,7 +107,7 @@
                     new Label
                     {
                         Text = scheduleAppointment.Subject,
-                        TextColor = Color.WhiteSmoke,
+                        TextColor = _textColor,
                         FontAttributes = FontAttributes.Bold,
                         FontSize = 12
                     }
@@ -100,7 +158,7 @@
                         // The label's TextColor applies to both spans, since neither span sets a
                         // color of its own.
                         FormattedText = formattedText,
-                        TextColor = Color.WhiteSmoke
+                        TextColor = _textColor
 
                     },
                     vehicleImage
